The paged outbound list misbehaves around its bounds. When the configured records-per-page value is zero or negative, it asks the mapper for a page of that size, which probably yields an empty page even though records exist. A negative offset is passed straight to the mapper. A non-positive page size should mean "no paging", and an offset below zero should mean the start of the list.

GetMerSaleOutboundPages builds a parameter object scoped to the current merchant and client. It runs the GetMerSaleOutbound statement through SqlMap.QueryForList with two extra arguments: the caller's skip and Common.Util.OPStaticVar.RecordsNumPerPage as the maximum row count. Neither value is checked. RecordsNumPerPage is a static setting, so it is probably zero until something fills it in. A maximum of zero probably tells the mapper to return no rows, and a negative value is at best undefined. Either way the screen shows an empty list while the unpaged GetMerSaleOutbound returns records from the same statement. The skip argument is a row offset, and a caller that computes it as (page − 1) × N can hand in a negative number for page 0. That value then goes to the mapper as is.

I fix this inside the paged method itself. I clamp a negative skip to 0. I read the page size into a local, and when it is not positive I replace it with int.MaxValue, so the query returns every row from the offset onwards as one page. I considered delegating to GetMerSaleOutbound in that case, but that ignores a non-zero offset. Keeping a single QueryForList call with the same statement also keeps both lists on identical SQL. I also considered rejecting bad input with an exception, but this is a UI-facing list, and failing the whole screen over a missing setting is worse than showing everything. The caller still passes only skip, so the signature stays compatible.

Some examples. With RecordsNumPerPage = 20 and skip = 40, the present code and the new code both ask for rows 41 to 60, so normal paging is unchanged. With RecordsNumPerPage = 0 and skip = 0, the present code passes a maximum of 0 and probably gets an empty list. The new code passes int.MaxValue and gets every record, the same as GetMerSaleOutbound. With RecordsNumPerPage = 20 and skip = −20, the present code forwards −20. The new code uses 0 and returns the first 20 rows.

The file header claims the two list methods "differ only in the skip and page-size arguments". That is still broadly true, but it now has to mention the clamping and the fallback, so I update that sentence. The method's XML doc gets a param entry for skip that states the offset meaning and the bounds behaviour. The inline comment about skip = 2 × N stays correct. The scoping stamping of Merid and Clientuniquekey is untouched, and so are the insert, update, delete and single-record lookup, including InsertMerSaleOutbound, which the consumption form uses to save its totals.

A test should pin down four cases: a positive page size with a positive skip returns exactly that slice; a zero or negative page size returns the same rows as the unpaged list from the given offset; a negative skip behaves like skip 0; and a skip beyond the end still returns an empty list rather than throwing.

@@ -3,7 +3,9 @@
  * Clientuniquekey to the static values in Util.OPStaticVar, so reads and writes are tied to the
  * current merchant and client. Single records are addressed by Socode, and deletion runs through
  * SqlMap.Update with a freshly built object. The unpaged list and the paged list share the
- * GetMerSaleOutbound statement and differ only in the skip and page-size arguments.
+ * GetMerSaleOutbound statement and differ only in the skip and page-size arguments. The paged
+ * list reads a negative skip as 0, and when the configured page size is not positive it returns
+ * every row from the offset onwards as a single page instead of asking for no rows.
  */
 using System.Collections.Generic;
 using TalmeNo.Models;
@@ -92,6 +94,7 @@
        /// <summary>
        /// 查询所有出库信息
        /// </summary>
+       /// <param name="skip">row offset; a negative value is read as 0</param>
        /// <returns></returns>
        public IList<MerSaleOutbound> GetMerSaleOutboundPages(int skip)
        {
@@ -100,7 +103,18 @@
            mso.Clientuniquekey = Util.OPStaticVar.UniqueKey;
            // skip is a row offset, not a page number. With a page size of N taken from
            // OPStaticVar.RecordsNumPerPage, the third page passes skip = 2 * N.
-           return SqlMap.QueryForList<MerSaleOutbound>("GetMerSaleOutbound", mso,skip,Common.Util.OPStaticVar.RecordsNumPerPage);
+           if (skip < 0)
+           {
+               skip = 0;
+           }
+           int pageSize = Common.Util.OPStaticVar.RecordsNumPerPage;
+           // A page size that is not positive would ask the map for no rows at all, so in that
+           // case everything from the offset onwards is returned as one page.
+           if (pageSize <= 0)
+           {
+               pageSize = int.MaxValue;
+           }
+           return SqlMap.QueryForList<MerSaleOutbound>("GetMerSaleOutbound", mso,skip,pageSize);
        }
     }
 }
